When something touches the player after it has been disposed, the ObjectDisposedException only says which object was disposed, never what was attempted. For the asynchronous commands this is worst, because the exception arrives in a task with no stack frame from the command itself.

Make the message say which operation was refused: the property read or written, the event subscribed to or unsubscribed from, or the command called, with its argument values, file names included. Values should read the same under every culture. Exception type, object name, and whether a member throws at once or returns a faulted task must stay as they are.

Every failure in this class comes out of one property, DisposedException, which builds an ObjectDisposedException from ObjectName alone. Whatever the caller did, whether it read CurrentMedia, subscribed to Ended or called DragAsync, the resulting exception is the same apart from its identity. It tells the reader which object is gone and nothing about what was wanted from it.

For members that throw on the spot this is tolerable, because the stack trace contains the accessor. For the commands it is not. TaskFromException hands a freshly built exception to Task.FromException without ever throwing it, so there is no throwing frame to record. The trace only starts filling in when somebody awaits the task, and then it shows the awaiting method. If the task was stored, combined with others or observed late, the command that produced it can no longer be recovered from the exception.

Take DragAsync(12.5) on a disposed player. Today the body is return TaskFromException(), the argument is dropped, and the message is the framework's default sentence about accessing a disposed object followed by the object name. StopAsync() gives exactly the same text. After the change the first one reads "Cannot access a disposed object. Rejected operation: DragAsync(12.5)." and the second ends in "StopAsync()", each still followed by the object name line that ObjectDisposedException appends itself.

The message is the right place for this. The two-string constructor of ObjectDisposedException takes the object name and a message separately, so ObjectName keeps its current value and anyone catching the type sees no difference. A derived exception type with an extra property would be more structured, but it would add a type to the assembly for something that is only read by people. I keep the English opening sentence close to the framework's so the text remains recognisable; the cost is that a localised framework message, where one exists, is replaced by this fixed wording.

I also consider simply throwing and catching inside TaskFromException to give the exception a stack. That would record the helper's own frame and not reliably the command, since the catch sits in the same helper, and it pays for a throw on each call. It also says nothing about arguments. Naming the operation outright is cheaper and more direct.

How the name is obtained differs between two groups. For properties and events, CallerMemberName does the job: called from an accessor, it yields the name of the property or event, not of the accessor method. That lets Throw&lt;T&gt; keep its existing call form, so the PlaybackRate getter, which already calls Throw&lt;double&gt;(), gets its name without being touched. It also means the name cannot drift when an accessor is copied to make a new event.

What CallerMemberName cannot tell is which accessor ran, and for events that matters. A late subscription usually means code is still trying to use the player, while a late unsubscription is usually cleanup running in the wrong order. So the single void Throw() gives way to ThrowOnSubscribe, ThrowOnUnsubscribe and ThrowOnWrite. Subscribing to Ended reports "subscribe to Ended", and the opposite reports "unsubscribe from Ended", where both give identical text today.

It is tempting to make the remove accessors quiet while I am there, because nothing is ever stored and an unsubscription has no effect to lose. I leave that alone. Throwing on removal is the behaviour the present accessors deliberately have, and changing it would alter control flow for callers, which is a separate decision from making the failure readable.

The commands need their arguments, and a params array does not combine well with an optional caller name: positional arguments would fill the name slot first. So the commands pass nameof explicitly, followed by their arguments. This also separates the two StartAsync overloads, which share a name: one reports "StartAsync()" and the other, for a position of 30, "StartAsync(30)". The two commands with results, returning string[] and bool, get a generic TaskFromException&lt;T&gt; that builds its message the same way.

Describing an argument needs some care. A null becomes the word null, and a string is quoted so an empty device name is still noticeable. Doubles, ints, bools and enum values all implement IConvertible, and converting them with the invariant culture keeps 12.5 from turning into 12,5 on some machines, which would be confusing next to a comma-separated argument list. IFormattable would look like the natural interface here, but bool does not implement it, and Mute takes a bool.

Anything else is reported by type name only. SetD3DRenderer receives an IEvtevoCanRender, and calling ToString on a foreign object during teardown would run code I know nothing about, possibly on a renderer that is itself already gone. If that threw, the command would fail synchronously instead of returning a faulted task. The type name is safe and says enough. SkipDirection and EvtevoAudioOutputChannels are probably enums and so print their member names; if either turns out not to be, it falls into the same safe branch.

One visible consequence is that the two segment-saving commands now carry the file name in the message. I think that is wanted, since the file name is what identifies a lost save, and framework exceptions about files do likewise. It does mean a path can reach wherever these messages are written, which is why the request states it openly.

The properties that currently use throw DisposedException directly, namely Marker, SessionMarker, AdjustedMarker, CurrentMedia, AudioChannels and Media, move to Throw&lt;T&gt;, because only a method call can pick up the caller's name. The comment above Marker that explains the direct throw stops being true and has to be rewritten, as does the one above SaveSessionSegmentAsync. The constructor is untouched, so the place that creates this object with new UniViewerPlayerDisposed(ObjectName) keeps compiling and keeps its object name.

Tests should pin the outcome per kind of member. Reading CurrentMedia throws with "get CurrentMedia" in the message; setting PlaybackRate to 1.5 throws with "set PlaybackRate to 1.5"; the two accessors of one event give different texts. DragAsync(12.5) returns without throwing, its task is faulted, and the inner exception has the expected ObjectName and contains "DragAsync(12.5)" even when the current culture uses a decimal comma. A null device name and a null renderer are worth a case each, and two calls should still yield two distinct exception instances.

@@ -3,9 +3,12 @@
  * callers get an ObjectDisposedException instead of acting on the player. Property accessors and
  * event add and remove accessors throw at once, while the asynchronous commands return an already
  * faulted Task carrying the exception. Each failure builds a fresh exception named after the name
- * given to the constructor. Dispose is the one member that does nothing.
+ * given to the constructor, and its message states the operation that was rejected: the property,
+ * the event or the command with its arguments. Dispose is the one member that does nothing.
  */
 using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using EVTEVO.Controls;
 using EVTEVO.Playback;
@@ -29,38 +32,91 @@
         }
 
         /// <summary>
-        /// Builds a new ObjectDisposedException on each read rather than caching one, so each throw
-        /// or faulted task gets its own instance.
-        /// </summary>
-        private ObjectDisposedException DisposedException
-        {
-            get
-            {
-                return new ObjectDisposedException(ObjectName);
-            }
-        }
-
-        private void Throw()
-        {
-            throw DisposedException;
-        }
-
-        /// <summary>
-        /// The generic form has a return type so it fits where a value is required, such as the
-        /// State and PlaybackRate getters, even though it never returns.
-        /// </summary>
-        private T Throw<T>()
-        {
-            throw DisposedException;
+        /// Builds a new ObjectDisposedException on each call rather than caching one, so each throw
+        /// or faulted task gets its own instance. The message names the rejected operation, because
+        /// an exception placed in a faulted task has no stack frame that would show it.
+        /// </summary>
+        private ObjectDisposedException CreateException(string operation)
+        {
+            return new ObjectDisposedException(
+                ObjectName,
+                $"Cannot access a disposed object. Rejected operation: {operation}.");
+        }
+
+        /// <summary>
+        /// Used by property getters. It has a return type so it fits where a value is required,
+        /// such as the State and PlaybackRate getters, even though it never returns. The compiler
+        /// fills in the property name.
+        /// </summary>
+        private T Throw<T>([CallerMemberName] string property = null)
+        {
+            throw CreateException("get " + property);
+        }
+
+        /// <summary>
+        /// Used by property setters; the message includes the value that was not applied.
+        /// </summary>
+        private void ThrowOnWrite(object value, [CallerMemberName] string property = null)
+        {
+            throw CreateException("set " + property + " to " + DescribeArgument(value));
+        }
+
+        /// <summary>
+        /// Used by event add accessors, where the caller name is the name of the event.
+        /// </summary>
+        private void ThrowOnSubscribe([CallerMemberName] string eventName = null)
+        {
+            throw CreateException("subscribe to " + eventName);
+        }
+
+        /// <summary>
+        /// Used by event remove accessors, so late cleanup can be told from late use.
+        /// </summary>
+        private void ThrowOnUnsubscribe([CallerMemberName] string eventName = null)
+        {
+            throw CreateException("unsubscribe from " + eventName);
         }
 
         /// <summary>
         /// Asynchronous members use this instead of throwing, so the call itself returns and the
-        /// failure appears when the returned Task is awaited or inspected.
-        /// </summary>
-        private Task TaskFromException()
-        {
-            return Task.FromException(DisposedException);
+        /// failure appears when the returned Task is awaited or inspected. The method name is passed
+        /// explicitly because the arguments of the call follow it.
+        /// </summary>
+        private Task TaskFromException(string method, params object[] arguments)
+        {
+            return Task.FromException(CreateException(DescribeCall(method, arguments)));
+        }
+
+        /// <summary>
+        /// The same for asynchronous members that return a result.
+        /// </summary>
+        private Task<T> TaskFromException<T>(string method, params object[] arguments)
+        {
+            return Task.FromException<T>(CreateException(DescribeCall(method, arguments)));
+        }
+
+        private static string DescribeCall(string method, object[] arguments)
+        {
+            return method + "(" + string.Join(", ", Array.ConvertAll(arguments, DescribeArgument)) + ")";
+        }
+
+        /// <summary>
+        /// Numbers, booleans and enum values are written independently of the current culture. Other
+        /// objects are shown by type name only, so no foreign ToString runs and possibly fails here.
+        /// </summary>
+        private static string DescribeArgument(object argument)
+        {
+            switch (argument)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    return "\"" + text + "\"";
+                case IConvertible convertible:
+                    return convertible.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return argument.GetType().Name;
+            }
         }
 
         /// <summary>
@@ -80,12 +136,12 @@
         {
             add
             {
-                Throw();
-            }
-
-            remove
-            {
-                Throw();
+                ThrowOnSubscribe();
+            }
+
+            remove
+            {
+                ThrowOnUnsubscribe();
             }
         }
 
@@ -93,12 +149,12 @@
         {
             add
             {
-                Throw();
-            }
-
-            remove
-            {
-                Throw();
+                ThrowOnSubscribe();
+            }
+
+            remove
+            {
+                ThrowOnUnsubscribe();
             }
         }
 
@@ -106,12 +162,12 @@
         {
             add
             {
-                Throw();
-            }
-
-            remove
-            {
-                Throw();
+                ThrowOnSubscribe();
+            }
+
+            remove
+            {
+                ThrowOnUnsubscribe();
             }
         }
 
@@ -119,12 +175,12 @@
         {
             add
             {
-                Throw();
-            }
-
-            remove
-            {
-                Throw();
+                ThrowOnSubscribe();
+            }
+
+            remove
+            {
+                ThrowOnUnsubscribe();
             }
         }
 
@@ -132,12 +188,12 @@
         {
             add
             {
-                Throw();
-            }
-
-            remove
-            {
-                Throw();
+                ThrowOnSubscribe();
+            }
+
+            remove
+            {
+                ThrowOnUnsubscribe();
             }
         }
 
@@ -145,74 +201,74 @@
         {
             add
             {
-                Throw();
-            }
-
-            remove
-            {
-                Throw();
+                ThrowOnSubscribe();
+            }
+
+            remove
+            {
+                ThrowOnUnsubscribe();
             }
         }
 
         public Task StartAsync()
         {
-            return TaskFromException();
+            return TaskFromException(nameof(StartAsync));
         }
 
         public Task StopAsync()
         {
-            return TaskFromException();
+            return TaskFromException(nameof(StopAsync));
         }
 
         public Task PauseAsync()
         {
-            return TaskFromException();
+            return TaskFromException(nameof(PauseAsync));
         }
 
         public Task ResumeAsync()
         {
-            return TaskFromException();
+            return TaskFromException(nameof(ResumeAsync));
         }
 
         public Task SkipAsync(SkipDirection direction, double skip)
         {
-            return TaskFromException();
-        }
-
-        /// <summary>
-        /// Expression-bodied properties like this one throw directly instead of calling
-        /// Throw&lt;T&gt;; the effect is the same.
-        /// </summary>
-        public double Marker => throw DisposedException;
+            return TaskFromException(nameof(SkipAsync), direction, skip);
+        }
+
+        /// <summary>
+        /// Expression-bodied properties like this one call Throw&lt;T&gt; rather than throwing
+        /// directly, so that the property name reaches the message.
+        /// </summary>
+        public double Marker => Throw<double>();
 
         public Task StartAsync(double position)
         {
-            return TaskFromException();
+            return TaskFromException(nameof(StartAsync), position);
         }
 
         public Task DragAsync(double position)
         {
-            return TaskFromException();
+            return TaskFromException(nameof(DragAsync), position);
         }
 
         public Task Mute(bool mute)
         {
-            return TaskFromException();
+            return TaskFromException(nameof(Mute), mute);
         }
 
         public Task Volume(int level)
         {
-            return TaskFromException();
+            return TaskFromException(nameof(Volume), level);
         }
 
         public Task SetAudioOutput(string deviceName)
         {
-            return TaskFromException();
+            return TaskFromException(nameof(SetAudioOutput), deviceName);
         }
 
         public Task SetOutputChannels(EvtevoAudioOutputChannels channels)
         {
-            return TaskFromException();
+            return TaskFromException(nameof(SetOutputChannels), channels);
         }
 
         public double PlaybackRate
@@ -224,42 +280,42 @@
 
             set
             {
-                Throw();
-            }
-        }
-
-        /// <summary>
-        /// Methods returning Task&lt;T&gt; fault through the generic Task.FromException so the
-        /// result type matches the interface.
+                ThrowOnWrite(value);
+            }
+        }
+
+        /// <summary>
+        /// Methods returning Task&lt;T&gt; fault through the generic TaskFromException&lt;T&gt; so
+        /// the result type matches the interface.
         /// </summary>
         public Task<string[]> SaveSessionSegmentAsync(string filename, double markin, double markout)
         {
-            return Task.FromException<string[]>(DisposedException);
-        }
-
-        public double SessionMarker => throw DisposedException;
-
-        public double AdjustedMarker => throw DisposedException;
+            return TaskFromException<string[]>(nameof(SaveSessionSegmentAsync), filename, markin, markout);
+        }
+
+        public double SessionMarker => Throw<double>();
+
+        public double AdjustedMarker => Throw<double>();
 
         public Task SetAdjustedMarkerAsync(double adjustedMarker)
         {
-            return TaskFromException();
-        }
-
-        public IEvtevoMedia CurrentMedia => throw DisposedException;
-
-        public System.Collections.Generic.IReadOnlyList<IEvtevoAudioChannelControls> AudioChannels => throw DisposedException;
+            return TaskFromException(nameof(SetAdjustedMarkerAsync), adjustedMarker);
+        }
+
+        public IEvtevoMedia CurrentMedia => Throw<IEvtevoMedia>();
+
+        public System.Collections.Generic.IReadOnlyList<IEvtevoAudioChannelControls> AudioChannels => Throw<System.Collections.Generic.IReadOnlyList<IEvtevoAudioChannelControls>>();
 
         public Task SetD3DRenderer(IEvtevoCanRender renderer)
         {
-            return TaskFromException();
+            return TaskFromException(nameof(SetD3DRenderer), renderer);
         }
 
         public Task<bool> SaveMediaSegmentAsync(string filename, double markin, double markout)
         {
-            return Task.FromException<bool>(DisposedException);
-        }
-
-        public System.Collections.Generic.IReadOnlyList<IEvtevoUniViewerSessionMedia> Media => throw DisposedException;
+            return TaskFromException<bool>(nameof(SaveMediaSegmentAsync), filename, markin, markout);
+        }
+
+        public System.Collections.Generic.IReadOnlyList<IEvtevoUniViewerSessionMedia> Media => Throw<System.Collections.Generic.IReadOnlyList<IEvtevoUniViewerSessionMedia>>();
     }
 }
